The check that room generation depends only on the coordinates covers one room, the start room, and only before play begins. It also checks the copy's terrain only for a minimum height and for not being flat, so a copy whose terrain differs from the original still passes. Rooms generated later in play, and coordinates off the pooled grid, are never checked this way.

This should be a general check that applies to any room and also covers doors and terrain point by point. Rooms that players revisit should rebuild exactly as they were.

Today the generation test takes one free pooled room from `Room.freeRooms`, gives it the start room's coordinates, rebuilds its connections, queues it and waits for `RoomGenerator.isCompleted`. It then compares the two rooms field by field: `artSeed`, `numberOfFloors`, `fog`, the per-floor `_Color1` and `_Tiling` values, and the eight portal slots. The comparison is inline and tied to `start`, so nothing else in the class can reuse it. This is the only place the determinism claim is checked, and it runs once, on the start room, before the game has been started.

There are two weaknesses. The first is coverage. The comment says "Generation depends only on the coordinates", but that is shown for a single pair of coordinates. That room was generated at start-up, before any door was walked through and before any other room was built into the pooled materials. Rooms generated around the player later in play go through the same generator with different state around them, and none of them are compared with a regenerated copy.

The second weakness is the terrain check. Heights are sampled from `copy.terrainData` at every eighth point, and the test asserts only that the minimum is at least 5.74 and that the maximum is above the minimum. The original's terrain is never read. A copy with a completely different heightmap would still pass, as long as it is not flat and not too low. In the same way, the portal checks confirm that the original's portal sits at its door, but never that the copy's does, and `copy.connections` itself is never compared.

The generate-a-free-room sequence is also written out twice. The generation test has it, and so does the television-count rule, which places a room 50 coordinate units beside the start room. The two copies differ: the generation test first waits for the generator to go idle so its later wait covers only its own room, while the television rule skips that wait and dequeues straight away.

I plan to give the class two static helpers beside the generation test. One helper lets the generator go idle, checks that `Room.freeRooms` is not empty, dequeues a room, and sets its coordinates to an origin room's plus integer offsets. It then calls `GenerateConnections`, queues the room, waits up to 100 frames for completion, asserts `isGenerated` and returns the room. The other helper holds the whole comparison, written against any `original` and `copy`. A small third helper returns the sampled heights as a list, so the original and copy terrains can be sampled the same way.

I take an origin room and offsets rather than raw coordinates because the existing calls are written as `roomCoordinates.x + 50` passed to `SetCoords`. Keeping that same shape, with integer offsets added to the coordinate components, works whatever numeric type the coordinates turn out to have. A parameter of a fixed float type could fail to convert if `SetCoords` takes integers, so I avoid that.

The comparison helper keeps every check the generation test has now, including `InRange(numberOfFloors, 3, 5)` on the original, and sharpens three of them. It asserts `copy.connections[i]` equal to `original.connections[i]` before the `portalPool[i].inUse` check. It asserts that the copy's portal sits at its own door, alongside the existing check for the original. And it compares the full sampled height lists with `Assert.Equal`, on top of the minimum and flatness checks that stay. The list comparison is exact per float, which fits the claim that the same coordinates give the same room. Anything derived from the same seed should give bit-identical heights.

For example, consider a copy whose terrain comes out 0.2 higher at one sampled point but is otherwise sound. Today its minimum is still at least 5.74 and its maximum is still above its minimum, so the test passes. With the list comparison, the one differing entry fails the assertion. As another example, take slot 3 connected on the original. Today only the original's portal-to-door position is checked; now the copy's portal must also sit at its door.

The generation test itself shrinks to three steps. It generates a copy of the start room with offsets 0 and 0, which gives `SetCoords(x + 0, y + 0)` and so the same coordinates as before. It then runs the comparison and clears the copy. The merged-collider check after it stays as it is, and so does the comment about clearing the copy for later rules. The idle wait that used to sit at the top of that test now lives in the helper, so the behaviour is unchanged.

The new rule is where coverage widens. It takes `Game.instance.inRoom` and every distinct, non-null, generated room in its `connectedRooms`, and asserts that there are at least two of them. For each one in turn, it generates a copy at the same coordinates, compares and clears. Doing them one at a time keeps the demand on free pooled rooms to one, which matters because many of the sixteen pooled rooms are in use around the player. The rule then generates two rooms at the current room's coordinates plus 50 on x, both held at once, and compares them with each other. This covers coordinates that belong to no grid room and have no live original to compare against. The second room is cleared before the first.

I also considered asserting that the 50-offset room has a different `artSeed` from the current room. I decided against it. Nothing in these tests establishes how the seed is derived from the coordinates, and a chance match would make the rule flaky without saying anything about determinism. Agreement between two fresh generations is the property the comment actually claims.

The rule's name starts with "RuleEveryG", so the by-name orderer runs it after all the Job tests, when the player is two doors in and the rooms around the current one have had many frames to finish. It therefore sees rooms generated in play rather than at start-up, which is the gap. The helper's first idle wait covers any generation still queued from the last walk. Clearing every copy leaves the pooled rooms as they were for the rules that run after it; the rule that iterates over generated pooled rooms sorts before "RuleEveryG" and has already run. The non-empty check on `Room.freeRooms` turns an exhausted pool into a clear assertion failure instead of an exception from `Dequeue`.

The television-count rule now calls the helper with the start room and offsets 50 and 0. The coordinates are the same as before, so its comment about the room beside the start room stays true. The rule now waits for the generator to go idle before it dequeues, as the generation test already did, so its completion wait covers its own room and not leftover work. It also gains the `isGenerated` assertion. Its count and its clearing are untouched.

Finally, the file's header comment describes the static helpers as living near the posters test and says what they do. I extend it to mention the new helpers beside the generation test, so the header stays accurate.

@@ -7,7 +7,9 @@
  * the running game once the door test has started it, and the current room in
  * `Game.instance.inRoom`. They therefore rely on the order the class's orderer gives them, and
  * most tests put back whatever they change. The static helpers near the posters test generate a
- * room's pieces one step at a time and turn material values into comparable strings.
+ * room's pieces one step at a time and turn material values into comparable strings. Those beside
+ * the generation test take a free pooled room, generate it at given coordinates, and compare it
+ * with another room made from the same coordinates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,55 +60,13 @@
     public void Job04_RoomGenerationFromTheSameCoordinatesGivesTheSameRoom()
     {
         Room start = GameScene.Room(0);
-        // The generator is first allowed to go idle, so the later wait covers only the copy's
-        // generation and not work still pending from start-up.
-        Play.Until(() => RoomGenerator.isCompleted, 100);
-        Room copy = Room.freeRooms.Dequeue();
         // The copy is a different pooled room given the start room's coordinates. Its connections
         // are rebuilt from those coordinates before it is queued for generation.
-        copy.SetCoords(start.roomCoordinates.x, start.roomCoordinates.y);
-        copy.GenerateConnections();
-        RoomGenerator.instance.AddToGenerateList(copy);
-        Assert.True(Play.Until(() => RoomGenerator.isCompleted, 100));
-
-        Assert.True(copy.isGenerated);
-        // Generation depends only on the coordinates, so the seed, floor count, fog and per-floor
-        // material values must all match the original.
-        Assert.Equal(start.artSeed, copy.artSeed);
-        Assert.Equal(start.numberOfFloors, copy.numberOfFloors);
-        Assert.InRange(start.numberOfFloors, 3, 5);
-        Assert.Equal(start.fog, copy.fog);
-        for (int floor = 0; floor < start.numberOfFloors; floor++)
-        {
-            Assert.Equal(start.floorMaterials[floor].GetColor("_Color1"), copy.floorMaterials[floor].GetColor("_Color1"));
-            Assert.Equal(start.wallMaterials[floor].GetFloat("_Tiling"), copy.wallMaterials[floor].GetFloat("_Tiling"));
-        }
-        // For each of the eight slots, the copy has a pooled portal in use exactly where the
-        // original has a connection.
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Equal(start.connections[i], copy.portalPool[i].inUse);
-            if (start.connections[i])
-            {
-                // Each pooled room keeps its own grid position, so portals are compared by their
-                // offset from their room rather than by world position.
-                Assert.Equal(start.roomPortals[i].transform.position - start.transform.position, copy.roomPortals[i].transform.position - copy.transform.position);
-                Assert.Equal(start.roomPortals[i].transform.position, start.roomPortals[i].door.transform.position);
-            }
-        }
-        // Terrain: above the minimum height everywhere, and not flat.
-        TerrainData terrain = copy.terrainData;
-        List<float> heights = new List<float>();
-        // The heightmap is sampled at every eighth point along both axes to keep the check short.
-        for (int x = 0; x < terrain.heightmapResolution; x += 8)
-        {
-            for (int y = 0; y < terrain.heightmapResolution; y += 8)
-            {
-                heights.Add(terrain.GetHeight(x, y));
-            }
-        }
-        Assert.True(heights.Min() >= 5.74f);
-        Assert.True(heights.Max() > heights.Min());
+        Room copy = GenerateFreeRoomAt(start, 0, 0);
+
+        // Generation depends only on the coordinates, so the seed, floor count, fog, per-floor
+        // material values, doors and terrain must all match the original.
+        AssertSameGeneration(start, copy);
 
         // The copy is cleared again, since later rules iterate over every generated room in the
         // pool.
@@ -124,6 +84,80 @@
         Play.Frames(1);
         Assert.True(holder.GetComponent<MeshFilter>().sharedMesh != null);
         Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Lets the generator go idle, then takes a free pooled room, gives it the origin room's
+    /// coordinates moved by the offsets, rebuilds its connections and waits for it to be generated.
+    /// </summary>
+    static Room GenerateFreeRoomAt(Room origin, int offsetX, int offsetY)
+    {
+        // The first wait keeps work still pending from earlier rooms out of the second one, so
+        // the second covers only this room's generation.
+        Play.Until(() => RoomGenerator.isCompleted, 100);
+        Assert.NotEmpty(Room.freeRooms);
+        Room room = Room.freeRooms.Dequeue();
+        room.SetCoords(origin.roomCoordinates.x + offsetX, origin.roomCoordinates.y + offsetY);
+        room.GenerateConnections();
+        RoomGenerator.instance.AddToGenerateList(room);
+        Assert.True(Play.Until(() => RoomGenerator.isCompleted, 100));
+        Assert.True(room.isGenerated);
+        return room;
+    }
+
+    /// <summary>
+    /// Checks that a room generated from the same coordinates as the original matches it in seed,
+    /// floor count, fog, per-floor material values, doors and terrain.
+    /// </summary>
+    static void AssertSameGeneration(Room original, Room copy)
+    {
+        Assert.Equal(original.artSeed, copy.artSeed);
+        Assert.Equal(original.numberOfFloors, copy.numberOfFloors);
+        Assert.InRange(original.numberOfFloors, 3, 5);
+        Assert.Equal(original.fog, copy.fog);
+        for (int floor = 0; floor < original.numberOfFloors; floor++)
+        {
+            Assert.Equal(original.floorMaterials[floor].GetColor("_Color1"), copy.floorMaterials[floor].GetColor("_Color1"));
+            Assert.Equal(original.wallMaterials[floor].GetFloat("_Tiling"), copy.wallMaterials[floor].GetFloat("_Tiling"));
+        }
+        // For each of the eight slots, both rooms agree on the connection, and the copy has a
+        // pooled portal in use exactly where the original has a connection.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal(original.connections[i], copy.connections[i]);
+            Assert.Equal(original.connections[i], copy.portalPool[i].inUse);
+            if (original.connections[i])
+            {
+                // Each pooled room keeps its own grid position, so portals are compared by their
+                // offset from their room rather than by world position. In both rooms the portal
+                // sits at its door.
+                Assert.Equal(original.roomPortals[i].transform.position - original.transform.position, copy.roomPortals[i].transform.position - copy.transform.position);
+                Assert.Equal(original.roomPortals[i].transform.position, original.roomPortals[i].door.transform.position);
+                Assert.Equal(copy.roomPortals[i].transform.position, copy.roomPortals[i].door.transform.position);
+            }
+        }
+        // Terrain: above the minimum height everywhere, not flat, and the same as the original's
+        // at every sampled point.
+        List<float> heights = Heights(copy.terrainData);
+        Assert.True(heights.Min() >= 5.74f);
+        Assert.True(heights.Max() > heights.Min());
+        Assert.Equal(Heights(original.terrainData), heights);
+    }
+
+    /// <summary>
+    /// Samples the heightmap at every eighth point along both axes to keep the check short.
+    /// </summary>
+    static List<float> Heights(TerrainData terrain)
+    {
+        List<float> heights = new List<float>();
+        for (int x = 0; x < terrain.heightmapResolution; x += 8)
+        {
+            for (int y = 0; y < terrain.heightmapResolution; y += 8)
+            {
+                heights.Add(terrain.GetHeight(x, y));
+            }
+        }
+        return heights;
     }
 
     [Fact]
@@ -651,6 +685,33 @@
     }
 
     [Fact]
+    public void RuleEveryGeneratedRoomComesOutTheSameFromItsCoordinates()
+    {
+        Room current = Game.instance.inRoom;
+        // The current room and each generated neighbour are generated again from their
+        // coordinates in a free pooled room, one at a time, and compared with the room in play.
+        List<Room> originals = new List<Room> { current };
+        originals.AddRange(current.connectedRooms.Where(r => r != null && r.isGenerated).Distinct());
+        Assert.True(originals.Count >= 2);
+        foreach (Room original in originals)
+        {
+            Room copy = GenerateFreeRoomAt(original, 0, 0);
+            AssertSameGeneration(original, copy);
+            // Each copy is cleared before the next, so only one free room is needed at a time.
+            copy.ReturnPortalsAndClearRoom();
+        }
+
+        // Away from the pooled grid, two rooms generated at the same new coordinates agree with
+        // each other as well.
+        Room first = GenerateFreeRoomAt(current, 50, 0);
+        Room second = GenerateFreeRoomAt(current, 50, 0);
+        AssertSameGeneration(first, second);
+        second.ReturnPortalsAndClearRoom();
+        first.ReturnPortalsAndClearRoom();
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void RuleDoorsOfNeighboursAgreeAndPairOppositeSlots()
     {
         for (int i = 0; i < 8; i++)
@@ -873,11 +934,7 @@
     {
         // A free room 50 coordinate units beside the start room is generated, counted and cleared
         // again.
-        Room room = Room.freeRooms.Dequeue();
-        room.SetCoords(GameScene.Room(0).roomCoordinates.x + 50, GameScene.Room(0).roomCoordinates.y);
-        room.GenerateConnections();
-        RoomGenerator.instance.AddToGenerateList(room);
-        Assert.True(Play.Until(() => RoomGenerator.isCompleted, 100));
+        Room room = GenerateFreeRoomAt(GameScene.Room(0), 50, 0);
 
         // The cast truncates. For example, 10 televisions per room at complexity 0.5 gives
         // (int)(10 * 0.7) = 7.
